The contact, user and folder lists can only describe a full listing. Graph can also answer with just what has changed since last time, but our contracts drop the link that asks for later changes, and a deleted item reads as an ordinary one with nearly every field empty. Folder lists also lose their next-page link, so a long folder list looks complete when it is not. I want the contracts to carry all of this, and a way to gather the pages of one change round into changed and removed items. Existing full listings must read as they do today.

The list contracts each map the value array of a Graph reply, and two of them, UsersList and ContactsList, also map @odata.nextLink. That is enough for walking through a full listing. It is not enough for a change tracking reply, which Graph calls delta, because that kind of reply says two further things: where to ask for later changes, and which items are gone.

The first gap is the link. The last page of a delta round carries @odata.deltaLink in place of @odata.nextLink. None of the list types has a member for that key, and DataContractJsonSerializer silently skips keys it has no member for. The caller ends up with a page whose nextLink is null and no hint that a continuation point was on offer, so the next run has to start from nothing.

The second gap is worse because it produces wrong data and not just missing data. A removed item arrives as its id plus an @removed object that holds a reason. Entry, User and Folder have no member for @removed, so the item becomes an ordinary object with an id and nulls elsewhere. The code that builds a contact from an Entry turns a null displayName into string.Empty, so a deletion would surface as a blank contact.

The third gap sits in FoldersList. Its own comment admits that it has no nextLink member and that a next-page link is not read. A caller handed the first page of a longer folder list cannot tell that there is more. Since delta rounds are paged as well, folders need that link for the same purpose, and it makes sense to settle both together.

I could add deltaLink to each list type and the removed mark to each item type separately. That repeats the same members three times, and FoldersList shows how one of several near-identical types falls behind. So I put the links in a shared GraphPage and the id and removed mark in a shared GraphItem. The serializer reads members inherited from a base that is itself marked DataContract, so the JSON keys are matched just as before, and expressions such as entry.id keep compiling because the names do not change.

The value arrays stay in the derived types, under users, folders and entries. Folding them into one field in the base would be tidier, but it would break code that reads the existing names. Instead, each page exposes the same array through an Items property. It carries no DataMember attribute, so the serializer ignores it, and it is null when the value key is absent, just as the field is.

The removed mark is an object in the JSON, not a flag, so I map it to a small RemovedInfo contract that keeps the reason. IsRemoved asks only whether that object is present and never looks at the reason. Graph uses "deleted" for a permanent removal and "changed" for a directory object that can still be restored. Both mean that the item no longer belongs in a list. If a new reason turns up, the item still counts as removed, which is the safe reading.

Gathering a round needs some care, because the same item can appear on more than one page and the last occurrence is the one to trust. If every caller wrote that loop, one of them would sooner or later append both occurrences. ChangeSet therefore stores the latest item per id, and a separate list of ids keeps the order of first appearance so the result is predictable. Plain dictionary lookup on strings is case-sensitive, which suits Outlook ids, where two ids may differ only in case.

Take a contacts round of two pages. The first has an entry with id "A" and displayName "Front Desk", plus a next link. The second has "A" again with @removed and reason "deleted", an entry "B" with displayName "Warehouse", and a delta link. Under the present contracts the three entries are A with its name, A with a null displayName, and B. Nothing marks the second A as a removal, and the delta link is lost.

Under the new contracts the second "A" has IsRemoved true and removed.reason equal to "deleted". After the first page, ChangeSet has a null DeltaLink and IsComplete is false. After the second, GetChangedItems returns only B, GetRemovedItems returns only A, DeltaLink holds the link and IsComplete is true. If the pages ran the other way, with A removed first and then present again, A would count as changed, which is right for an item that has been restored.

I deliberately do not merge two occurrences of an item field by field. A null in these contracts means either that the key was absent or that the value was null, and the types cannot tell the two apart. Merging would risk bringing back a value the user has cleared. For the same reason a changed directory user may carry only some of its properties, so whoever applies the changes to stored data has to treat a null with caution. I say so in the comment on ChangeSet.

A few smaller cases follow from this. A page without a value array adds no items but still updates DeltaLink, so a quiet round with nothing to report completes normally. Starting a second round on the same ChangeSet puts DeltaLink back to null until that round's last page arrives. An item without an id would make the dictionary throw, and I leave that alone, because Graph identifies every listed item by id and an item without one could not be matched to anything.

Full listings should come out the same. Their replies contain neither @odata.deltaLink nor @removed, so deltaLink and removed stay null and IsRemoved is false for every item. What a caller can newly notice is nextLink on FoldersList. The code that fetches folders probably makes a single request today, so following that link, and issuing delta requests at all, still has to be done there. An expired delta link is refused at the HTTP level, so it belongs with that code too.

Tests should deserialize literal JSON, since the risk lies in the key names and in reading inherited members. One should read a plain page of each kind and check id, nextLink and the array. One should read a folder page with a next link. One should read a removed user with reason "changed" and expect IsRemoved and CanBeRestored to be true. The last should run the two-page round above in both orders and check the changed items, the removed items and DeltaLink after each page.

@@ -3,9 +3,12 @@
  * the signed-in account, pages of directory users, contact folders, and pages of contacts with
  * their e-mail and postal addresses. Each DataMember Name is the exact JSON key, so a field keeps
  * its null default when that key is absent from the reply. The list types wrap the reply's value
- * array. UsersList and ContactsList also carry @odata.nextLink, the URL of the next page, which
- * stays null when the reply has no such key.
+ * array and share the links of GraphPage: @odata.nextLink, the URL of the next page, and
+ * @odata.deltaLink, the URL that asks for later changes. Either link stays null when the reply has
+ * no such key. Listed items share GraphItem, which holds the id and the @removed mark of a change
+ * tracking reply. ChangeSet is no contract itself; it gathers the pages of a change tracking round.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace RecipientService.OutlookContacts
@@ -37,24 +40,86 @@
     }
 
     /// <summary>
+    /// What every list reply has in common. All pages but the last carry nextLink; in a change
+    /// tracking (delta) round the last page carries deltaLink instead.
+    /// </summary>
+    [DataContract]
+    abstract class GraphPage<T> where T : GraphItem
+    {
+        [DataMember(Name = "@odata.nextLink")]
+        public string nextLink;
+
+        /// <summary>
+        /// The full URL to request later for whatever has changed since this round.
+        /// </summary>
+        [DataMember(Name = "@odata.deltaLink")]
+        public string deltaLink;
+
+        /// <summary>
+        /// The reply's value array under a name all pages share; null when the key is absent.
+        /// </summary>
+        public abstract T[] Items { get; }
+    }
+
+    /// <summary>
+    /// What every listed item has in common. A change tracking reply names a removed item by its
+    /// id and marks it with @removed, so the other fields stay null.
+    /// </summary>
+    [DataContract]
+    abstract class GraphItem
+    {
+        [DataMember(Name = "id")]
+        public string id;
+
+        /// <summary>
+        /// Null for an item that still exists, and always null in a full listing.
+        /// </summary>
+        [DataMember(Name = "@removed")]
+        public RemovedInfo removed;
+
+        public bool IsRemoved
+        {
+            get { return removed != null; }
+        }
+    }
+
+    /// <summary>
+    /// Says why an item is gone: "deleted" for good, or "changed" for a directory object that can
+    /// still be restored.
+    /// </summary>
+    [DataContract]
+    class RemovedInfo
+    {
+        [DataMember(Name = "reason")]
+        public string reason;
+
+        public bool CanBeRestored
+        {
+            get { return reason == "changed"; }
+        }
+    }
+
+    /// <summary>
     /// One page of directory users; nextLink, when set, is the full URL to request for the
     /// following page and can be passed back as skiptoken.
     /// </summary>
     [DataContract]
-    class UsersList
-    {
-        [DataMember(Name = "@odata.nextLink")]
-        public string nextLink;
-
+    class UsersList : GraphPage<User>
+    {
         [DataMember(Name = "value")]
         public User[] users;
+
+        public override User[] Items
+        {
+            get { return users; }
+        }
     }
 
     /// <summary>
     /// One directory user taken from a UsersList page.
     /// </summary>
     [DataContract]
-    class User
+    class User : GraphItem
     {
         [DataMember(Name = "displayName")]
         public string displayName;
@@ -88,31 +153,29 @@
 
         [DataMember(Name = "userPrincipalName")]
         public string userPrincipalName;
-
-        [DataMember(Name = "id")]
-        public string id;
-    }
-
-    /// <summary>
-    /// Holds only the value array and has no nextLink member, so any next-page link in the reply is
-    /// not read.
-    /// </summary>
-    [DataContract]
-    class FoldersList
+    }
+
+    /// <summary>
+    /// One page of contact folders; the list is complete only when nextLink is null.
+    /// </summary>
+    [DataContract]
+    class FoldersList : GraphPage<Folder>
     {
         [DataMember(Name = "value")]
         public Folder[] folders;
-    }
-
-    [DataContract]
-    class Folder
+
+        public override Folder[] Items
+        {
+            get { return folders; }
+        }
+    }
+
+    [DataContract]
+    class Folder : GraphItem
     {
         [DataMember(Name = "displayName")]
         public string displayName;
 
-        [DataMember(Name = "id")]
-        public string id;
-
         [DataMember(Name = "parentFolderId")]
         public string parentFolderId;
     }
@@ -122,13 +185,15 @@
     /// skiptoken.
     /// </summary>
     [DataContract]
-    class ContactsList
-    {
-        [DataMember(Name = "@odata.nextLink")]
-        public string nextLink;
-
+    class ContactsList : GraphPage<Entry>
+    {
         [DataMember(Name = "value")]
         public Entry[] entries;
+
+        public override Entry[] Items
+        {
+            get { return entries; }
+        }
     }
 
     /// <summary>
@@ -136,11 +201,8 @@
     /// stay as the raw JSON strings and are not parsed here.
     /// </summary>
     [DataContract]
-    class Entry
-    {
-        [DataMember(Name = "id")]
-        public string id;
-
+    class Entry : GraphItem
+    {
         [DataMember(Name = "changeKey")]
         public string changeKey;
 
@@ -279,4 +341,74 @@
         [DataMember(Name = "postalCode")]
         public string postalCode;
     }
+
+    /// <summary>
+    /// Gathers the pages of one change tracking round, added in the order they were received. An
+    /// item can turn up more than once in a round, and the occurrence seen last wins. Occurrences
+    /// are not merged, since a null field does not tell an absent key from a cleared value.
+    /// </summary>
+    class ChangeSet<T> where T : GraphItem
+    {
+        /// <summary>
+        /// Ids in the order of their first appearance.
+        /// </summary>
+        private readonly List<string> _ids = new List<string>();
+
+        private readonly Dictionary<string, T> _latest = new Dictionary<string, T>();
+
+        /// <summary>
+        /// Taken from the page added last, so it is null until the final page of a round is in.
+        /// </summary>
+        public string DeltaLink { get; private set; }
+
+        public bool IsComplete
+        {
+            get { return !string.IsNullOrEmpty(DeltaLink); }
+        }
+
+        public void Add(GraphPage<T> page)
+        {
+            if (page.Items != null)
+            {
+                foreach (T item in page.Items)
+                {
+                    if (!_latest.ContainsKey(item.id))
+                        _ids.Add(item.id);
+
+                    _latest[item.id] = item;
+                }
+            }
+
+            DeltaLink = page.deltaLink;
+        }
+
+        /// <summary>
+        /// Items that were created or updated and still exist.
+        /// </summary>
+        public List<T> GetChangedItems()
+        {
+            return SelectItems(false);
+        }
+
+        /// <summary>
+        /// Items that are gone; only id and removed can be relied on.
+        /// </summary>
+        public List<T> GetRemovedItems()
+        {
+            return SelectItems(true);
+        }
+
+        private List<T> SelectItems(bool isRemoved)
+        {
+            List<T> items = new List<T>();
+            foreach (string id in _ids)
+            {
+                T item = _latest[id];
+                if (item.IsRemoved == isRemoved)
+                    items.Add(item);
+            }
+
+            return items;
+        }
+    }
 }
